Working out what kind of Git failure an exception represents is harder to follow than it should be. The authentication check converts the same message to lower case once per phrase, so the list of recognised phrases is buried in repeated plumbing. Finding the libgit2 error code also computes a category that is immediately thrown away, and guards against a missing-key exception that the lookup does not raise. Please make both decisions read plainly, so that the recognised phrases and the fallback for a missing code are obvious. The same exceptions must keep producing the same errors.

Two questions are asked of each exception here: does its message describe an authentication failure, and if not, which libgit2 error code does it carry. Both answers are correct today, but each is written in a way that hides how simple it is. I want the code to state the facts it relies on, namely three phrases and one key, and to keep the mechanics around them small.

The authentication check is one expression with three operands, and each operand calls ToLowerInvariant on exception.Message before calling Contains. The only thing that differs between them is the literal. A phrase written with a capital letter would also never match, because the message is lowered and the phrase is not. Nothing in the expression warns the next person who adds a phrase about that.

ParseException has a different problem. It returns a pair of GitErrorCode and GitErrorCategory, yet the caller deconstructs it with a discard, and the comment above that call admits the category is not used. So a second key is read, a second default is chosen and a second cast is made for a value nobody looks at. The method is private and static, so no other class can depend on the pair.

The try and catch around it are also misleading. Exception.Data is a non-generic IDictionary, and as the existing comment says, its indexer gives null for a missing key. The ?? operators already deal with that case. KeyNotFoundException is what a generic Dictionary throws, so the catch suggests a failure mode this lookup does not have and repeats the defaults in a second spot. Once it goes, nothing needs System.Collections.Generic for that exception type, and the import can give way to System.Linq.

For the message check I put the three phrases in a static array, in their present order, and ask whether any of them occurs in the message using IndexOf with StringComparison.OrdinalIgnoreCase. That states the intent, ignoring case, directly, and it applies to both sides, so the spelling of a phrase in the array stops mattering. Lowering the message once into a local would remove the repetition too, but it would keep the hidden rule that phrases must be lower case. I use IndexOf rather than the Contains overload that takes a comparison, because that overload does not exist on .NET Framework and I do not want this to depend on the target.

For the code I replace the pair with a GetErrorCode method that returns only the GitErrorCode. It reads the entry, returns GitErrorCode.Error when there is none, and otherwise casts the stored object. A pattern such as "is GitErrorCode" looks tidier but would be a trap: the library probably stores a boxed int, and a type pattern on the enum does not match a boxed int, while the unboxing cast accepts one when the enum's underlying type is int. Keeping the same cast keeps whatever works today working, and a comment says why the cast is there.

Take a message of "Request failed with status code: 401". At present it is lowered three times, the first two phrases miss and the third matches, so the result is true. With the array, the first two IndexOf calls give -1 and the third gives 0, which satisfies the comparison with zero, so the result is again true. A message of "Authentication required" matches the second phrase either way, and "could not resolve host" matches none and gives false either way.

Now take an exception whose Data has no "libgit2.code" entry. Today the indexer gives null, the fallback boxes GitErrorCode.Error and the cast unboxes it again, and the pair comes back as Error with a category that is dropped. In the new method the null check returns GitErrorCode.Error straight away. If the entry holds the NonFastForward value, both forms cast it to GitErrorCode.NonFastForward and the switch creates a RemoteChangesError from the exception; Conflict still leads to a ConflictedError built from errorMessage.

There are two narrow differences. A category entry of some unexpected type would make the present cast throw InvalidCastException, whereas afterwards that entry is never read; I take this to be theoretical, since the library fills both entries itself. Ordinal case-insensitive comparison and invariant lowering could also disagree on a few exotic non-ASCII characters, but the three phrases are plain ASCII, and for ASCII letters the two approaches agree. A code entry of the wrong type still throws as it does now, which I leave alone.

A test should pin down each of the three phrases in mixed case, plus one unrelated message that must not count as authentication. For the code it should cover an exception with no entry, one with NonFastForward and one with Conflict, storing the value as a boxed int in at least one case so that nobody later swaps the cast for a type pattern. The category needs no test, because nothing depends on it any more.

@@ -7,7 +7,7 @@
  * error.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using LibGit2Sharp;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
@@ -21,6 +21,18 @@
     [Service]
     internal class GitExceptionHandler : IGitExceptionHandler
     {
+        // Key under which the libgit2 error code is stored in the exception's Data.
+        private const string ErrorCodeDataKey = "libgit2.code";
+
+        // An exception message containing any of these phrases counts as an authentication error.
+        // Letter case is ignored, so "Request failed with status code: 401" matches the last one.
+        [NotNull] private static readonly string[] AuthenticationErrorPhrases =
+        {
+            "this remote has never connected",
+            "authentication",
+            "request failed with status code: 401",
+        };
+
         [NotNull] private readonly IGitAuthenticationManager gitAuthenticationManager;
 
         [NotNull] private readonly ILogger logger;
@@ -51,9 +63,7 @@
                 return new GitAuthenticationError(exception.ToString());
             }
 
-            // Only the code is used; the category is discarded.
-            var (errorCode, _) = ParseException(exception);
-            return errorCode switch
+            return GetErrorCode(exception) switch
             {
                 GitErrorCode.NonFastForward => new RemoteChangesError(exception),
                 GitErrorCode.Conflict => new ConflictedError(errorMessage),
@@ -68,28 +78,22 @@
 
         private static bool IsAuthenticationError([NotNull] LibGit2SharpException exception)
         {
-            // The match is a case-insensitive substring check, so a message such as "Request
-            // failed with status code: 401" counts as an authentication error.
-            return exception.Message.ToLowerInvariant().Contains("this remote has never connected") ||
-                   exception.Message.ToLowerInvariant().Contains("authentication") ||
-                   exception.Message.ToLowerInvariant().Contains("request failed with status code: 401");
+            return AuthenticationErrorPhrases.Any(
+                phrase => exception.Message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        private static (GitErrorCode, GitErrorCategory) ParseException([NotNull] LibGit2SharpException exception)
+        private static GitErrorCode GetErrorCode([NotNull] LibGit2SharpException exception)
         {
-            try
+            // Exception.Data yields null for a missing key.
+            var storedCode = exception.Data[ErrorCodeDataKey];
+            if (storedCode == null)
             {
-                // Exception.Data yields null for a missing key, so ?? supplies Error or Unknown.
-                // Stored values are unboxed directly into the enums.
-                var errorCode = (GitErrorCode)(exception.Data["libgit2.code"] ?? GitErrorCode.Error);
-                var errorCategory = (GitErrorCategory)(exception.Data["libgit2.category"] ?? GitErrorCategory.Unknown);
-                return (errorCode, errorCategory);
+                return GitErrorCode.Error;
             }
-            catch (KeyNotFoundException)
-            {
-                // A KeyNotFoundException maps to the same defaults as missing entries.
-                return (GitErrorCode.Error, GitErrorCategory.Unknown);
-            }
+
+            // Unboxed with a cast rather than a type pattern, because a pattern on the enum would
+            // not match a code stored as a plain integer.
+            return (GitErrorCode)storedCode;
         }
     }
 }
